The "dependencies" list in the services inventory mixes two opposite relationships. Entries from setup.ini name the services a service depends on, but the Windows step appends the services that depend on it instead, so one field means two things. The same name can also appear several times, for example when a service is described in more than one setup.ini. Services discovered only in Windows get no dependencies at all. Registry multi-string values are also stored as the text of their type name rather than their contents. The list should consistently hold the services each service depends on, with no repeats.

Today the dependency list of a tracked service is built in two places. When setup.ini has a Dependencies or depends key, its value is split on spaces, commas and semicolons and the pieces go straight into Dependencies with AddRange. Later, for every tracked service the Service Control Manager knows about, GetWindowsServiceInfo appends the names from systemService.DependentServices. Its own comment says these are the services that depend on this one. A setup.ini Dependencies key almost certainly means the reverse: what has to be running first. So the JSON "dependencies" array holds both directions, and nothing in the output tells a reader which entry is which.

The cause is simply the wrong property. ServiceController also exposes ServicesDependedOn, which is the direction setup.ini uses, and that is what I want here. I considered keeping DependentServices and adding a second field for the reverse relationship. That would change the shape of the JSON, and anything that reads the file may depend on that shape, so I keep the one field and make it mean one thing.

Duplicates are the second problem. Every merge step appends blindly. The setup.ini loop runs once per file and appends each time, so a service listed with the same Dependencies line in two setup.ini files gets every name twice. Once the Windows step uses the correct direction, it will usually repeat the names setup.ini already gave. I am adding a small private helper, AddDependencies, that adds a name only when the list does not already contain it, compared with StringComparer.OrdinalIgnoreCase. That matches how the services dictionary and the SCM lookup treat names elsewhere. The first spelling seen is kept, so setup.ini names keep their position ahead of the Windows names, as they do today. Both the setup.ini branch and the Windows branch go through it, and the comment that says duplicates are kept is corrected.

The third gap is the services found in the "additional" pass. Their comment says outright that they get no dependency list. With a shared helper, populating them is one call after the initializer, so that comment no longer holds and I rewrite it.

The existing try/catch around DependentServices exists because some services refuse the query, and in that case they silently end up with nothing. I am moving the lookup into a second helper, GetSystemDependencies, which returns ServicesDependedOn names. On failure it falls back to the DependOnService value from the registry snapshot that GetServiceInfoFromRegistry already builds. That fallback does not work today, though. DependOnService is a REG_MULTI_SZ, GetValue returns a string[] for it, and value.ToString() stores the literal "System.String[]". So GetServiceInfoFromRegistry has to join string arrays with ';' and use ToString only for other types. The only registry values read elsewhere are Description, ImagePath and ObjectName. Those are single strings, and the new branch never touches them, so their results stay as they are. The helper splits the joined value on ';' again. Service names cannot contain that character, so the round trip is safe.

Here is a worked example. Suppose ia_print_svc has "Dependencies=isvcmgr" in two setup.ini files, Windows reports that it depends on isvcmgr, and IA_Printer depends on it. Today the array is ["isvcmgr", "isvcmgr", "IA_Printer"]. Afterwards it is ["isvcmgr"]. IA_Printer's own entry would now list ia_print_svc, which is where that relationship belongs. For a registry example, a DependOnService value of {"RpcSs", "Tcpip"} is stored today as "System.String[]" and afterwards as "RpcSs;Tcpip".

There are some edge cases. A setup.ini line such as "depends=A a" now yields only ["A"], because the helper also checks names added within the same call. A service with an empty ServicesDependedOn array returns an empty array, not the registry fallback, because the fallback runs only when the property throws. I think that is right: an empty answer from the SCM is an answer. If the registry has no DependOnService value, or no key for the service, the fallback returns an empty array and nothing is added. Because GetSystemDependencies catches and returns rather than throws, the outer try in GetWindowsServiceInfo behaves as before, and a failed dependency query cannot abort the loop over tracked services. ExportServicesAnalysis still returns the directory or null exactly as before.

I am leaving WriteDependencyChains alone. It works from a dependedOnBy map passed in by its caller and does not read Dependencies directly. The class doc comment about Dependencies starting empty remains true.

Tests should pin down four things. A service's dependencies never contain a service that depends on it. Names appearing in both setup.ini and Windows, or in two setup.ini files, appear once, with case ignored. An additional service gets its depended-on services. A REG_MULTI_SZ value comes back joined with ';' while REG_SZ values come back unchanged. The deduplication can be checked without a real machine by feeding a ServiceInfo through the setup.ini parsing path with overlapping Dependencies lines.

@@ -473,9 +473,10 @@
                                 if (!string.IsNullOrEmpty(value))
                                 {
                                     // Splits on spaces, commas and semicolons and drops empty
-                                    // pieces. For example, "a, b;c d" gives a, b, c and d, and
-                                    // these are appended without removing duplicates.
-                                    service.Dependencies.AddRange(
+                                    // pieces. For example, "a, b;c d" gives a, b, c and d. Names
+                                    // already listed, from this or an earlier setup.ini, are
+                                    // skipped without regard to case.
+                                    AddDependencies(service,
                                         value.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
                                 }
                             }
@@ -540,18 +541,9 @@
                         service.StatusDescription = GetServiceStatusDescription(systemService);
                         service.InstallationStatus = "Installed";
                         
-                        // Add the names of dependent services
-                        try
-                        {
-                            // DependentServices lists the services that depend on this one, and
-                            // they are appended after any dependencies taken from setup.ini.
-                            string[] deps = systemService.DependentServices.Select(s => s.ServiceName).ToArray();
-                            service.Dependencies.AddRange(deps);
-                        }
-                        catch
-                        {
-                            // Some services may not allow access to dependencies
-                        }
+                        // Add the names of the services this one depends on, after any taken
+                        // from setup.ini and without repeating them.
+                        AddDependencies(service, GetSystemDependencies(systemService, registryServices));
                         
                         // Get registry info if available
                         if (registryServices.TryGetValue(serviceName, out var regInfo))
@@ -589,8 +581,8 @@
                 // or a display name containing AppConfig.BRAND_NAME (case-sensitive).
                 foreach (var service in additionalServices)
                 {
-                    // These entries get no setup.ini data and no dependency list, and their
-                    // installation status marks them as discovered rather than expected.
+                    // These entries get no setup.ini data, and their installation status marks
+                    // them as discovered rather than expected.
                     var newService = new ServiceInfo
                     {
                         ServiceName = service.ServiceName,
@@ -602,6 +594,9 @@
                         StatusDescription = GetServiceStatusDescription(service),
                         InstallationStatus = "Installed (Additional)"
                     };
+                    
+                    // Record what the service depends on, as for the tracked services.
+                    AddDependencies(newService, GetSystemDependencies(service, registryServices));
                     
                     // Get registry info if available
                     if (registryServices.TryGetValue(service.ServiceName, out var regInfo))
@@ -733,10 +728,16 @@
                                         
                                         foreach (string valueName in serviceKey.GetValueNames())
                                         {
-                                            // Values are turned into strings with ToString, and
-                                            // null values are left out of the dictionary.
+                                            // Multi-string values are joined with ';' so names such
+                                            // as those in DependOnService survive, other values are
+                                            // turned into strings with ToString, and null values are
+                                            // left out of the dictionary.
                                             object value = serviceKey.GetValue(valueName);
-                                            if (value != null)
+                                            if (value is string[] parts)
+                                            {
+                                                serviceInfo[valueName] = string.Join(";", parts);
+                                            }
+                                            else if (value != null)
                                             {
                                                 serviceInfo[valueName] = value.ToString();
                                             }
@@ -767,6 +768,44 @@
         }
         
         /// <summary>
+        /// Add dependency names that are not already listed
+        /// </summary>
+        private void AddDependencies(ServiceInfo service, IEnumerable<string> names)
+        {
+            // Names are compared without case, matching how services are looked up elsewhere,
+            // and the first spelling seen is kept.
+            foreach (string name in names)
+            {
+                if (!service.Dependencies.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    service.Dependencies.Add(name);
+            }
+        }
+        
+        /// <summary>
+        /// Get the names of the services a service depends on
+        /// </summary>
+        private IEnumerable<string> GetSystemDependencies(ServiceController service,
+                                                          Dictionary<string, Dictionary<string, string>> registryServices)
+        {
+            try
+            {
+                // ServicesDependedOn lists the services that must run before this one.
+                return service.ServicesDependedOn.Select(s => s.ServiceName).ToArray();
+            }
+            catch
+            {
+                // Some services do not allow their dependencies to be queried, so fall back to the
+                // DependOnService value read from the registry.
+                if (registryServices.TryGetValue(service.ServiceName, out var regInfo) &&
+                    regInfo.TryGetValue("DependOnService", out var dependOn))
+                {
+                    return dependOn.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                return new string[0];
+            }
+        }
+        
+        /// <summary>
         /// Recursively write dependency chains
         /// </summary>
         private void WriteDependencyChains(StreamWriter writer, string serviceName, Dictionary<string, ServiceInfo> services,
